A thumbnail accepts any integer as its index. A value below the -1 of an unassigned thumbnail, or the largest int, is stored silently and only shows up later as an impossible page number. Such an index should be refused as soon as it is set, with an error that states the value and what is allowed, leaving the thumbnail's previous index untouched. Valid indexes, including -1, must keep working.

The `_Index` setter compares the new value with the stored one, stores it and raises the notification. It never asks whether the value makes sense. Yet the class has a clear idea of what an index is: the parameterless constructor uses -1 for a thumbnail that has no position, and the getter just above the property returns `index+1` as the number to display. The viewer does the same arithmetic when a thumbnail is selected, passing `_Index + 1` to a `ReportRegion` as what is probably the page number. A bad index therefore does no harm where it is set and surfaces somewhere else, with nothing pointing back to the cause.

Two ranges are wrong. Setting -5 today stores -5, raises PropertyChanged for `_Index` and displays -4. Setting `int.MaxValue` stores 2147483647, and in C#'s default unchecked arithmetic adding one wraps to -2147483648. With the check in place, -5 raises an ArgumentOutOfRangeException whose message contains "but was -5.", and `int.MaxValue` raises the same exception type with a message saying that the display number would overflow. Setting 0 still stores 0 and displays 1, and setting -1 still gives an unassigned thumbnail that displays 0.

I put the check in the setter and not in each constructor, because any constructor that assigns through `_Index`, as the parameterless one does, then gets it for free, and so does later code that moves a thumbnail. The cost is that ParamName is always "value", even when the bad number came in as a constructor argument, so the message itself says that it is about a thumbnail index. Clamping to -1 would be the other option, but it would turn a caller's mistake into a thumbnail that quietly looks unassigned, which hides the fault just as well as today. Two separate messages are worth the few extra lines, since "below -1" and "too large to display" are different mistakes.

The check has to come before the comparison and the assignment. That way a refused value leaves the old index in place and raises no PropertyChanged, so bindings never see it. The -1 now matters in two spots, the constructor and the lower bound, so I give it a private name, `NoIndex`, to keep them from drifting apart. The document manager builds thumbnails from a counter `i`, which probably starts at zero and stays well inside the range, but that start value still has to be checked.

A test should pin both edges from each side: -1 and `int.MaxValue - 1` are accepted, while -2 and `int.MaxValue` throw. It should also set a valid index such as 3, attach a PropertyChanged handler, try -2, and confirm that the index is still 3 and the handler was not called. One more case should confirm that the parameterless constructor still yields -1 without throwing.

@@ -11,9 +11,13 @@
     using System.Windows.Media.Imaging;
 
     public class ThumbnailImage : INotifyPropertyChanged {
+        // Index of a thumbnail that has not been given a position yet. It is the only
+        // negative index that is allowed.
+        private const int NoIndex = -1;
+
         public ThumbnailImage() {
             _Source = new BitmapImage();
-            _Index = -1;
+            _Index = NoIndex;
             _Size = default(Size);
             Loaded = false;
             Loading = false;
@@ -74,9 +78,28 @@
             get { return index+1; }
         }
         
+        /// <summary>
+        /// Zero-based position of the thumbnail, or -1 when none is assigned. _IndexView shows
+        /// this value plus one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1, or is int.MaxValue, which has no number to display.
+        /// </exception>
         public int _Index {
             get { return index; }
             set { 
+                // Checked before anything is stored, so a refused value leaves the old index
+                // in place and raises no PropertyChanged.
+                if (value < NoIndex) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "A thumbnail index must be zero or more, or " + NoIndex
+                        + " when none is assigned, but was " + value + ".");
+                }
+                if (value == int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "A thumbnail index must be below " + int.MaxValue
+                        + ", because the number displayed for it would overflow.");
+                }
                 if(index != value) {
                     index = value;
                     NotifyPropertyChanged("_Index");
